The two selection lists on the print settings object, the record indexes and the target form indexes, start out empty, but their setters accept null. Printing and preview code reads their Count directly to decide which records to print and how many pages to make, so a null assigned to either list makes that code throw instead of treating the selection as empty. Assigning null to either list should leave an empty list in place, so both lists are always safe to read. Non-null lists should still be kept and shared exactly as today.

The class is a plain bag of settings for one print or preview run. Nearly every member is a field behind a get/set pair. RecordIndex and TargetPages are the only reference-typed collections, and both start as new List<int>() instances. The header comment promises that they "start empty rather than null", and the doc comment on RecordIndex says outright that "The setter accepts any list, null included." So the empty start is real, but any caller can undo it by assigning null. From then on the getter hands null to everyone who reads the list.

That matters because of how the lists are read elsewhere. The label print manager checks material.RecordIndex.Count != 0 and multiplies pageCount by material.TargetPages.Count, and the preview table code divides by material.RecordIndex.Count. None of these reads checks for null first. The lists are also filled from outside: MakePreviewTable assigns a locally built list with material.TargetPages = list. A helper that returns null on bad input, or a code path that builds nothing, would therefore lead to a NullReferenceException deep inside page counting. The right result would be an empty selection there.

Take an example. If RecordIndex is set to null, the check RecordIndex.Count != 0 throws today. With the guard in place, the getter returns an empty list, Count is 0 and the check is simply false. If TargetPages is set to null, pageCount *= TargetPages.Count throws today. Afterwards the factor is 0 and pageCount becomes 0, the same as when a caller passes an empty list on purpose. Assigning a list such as { 0, 2 } behaves exactly as before. The very same instance is stored and returned, so anyone holding that reference still sees changes made through the property, and changes they make still show through it.

I normalise in the setters. The getters could instead lazily replace a null field, but that would leave the field null between the assignment and the first read, and it would make a getter mutate state. With the setters guarding, the field can never hold null at all, because its initialiser already gives a list and the setter is the only other way to change it. I also replace null with a fresh empty list rather than clearing the list that is currently stored. That previous instance may still be referenced by whoever assigned it, and clearing it would change their data as a side effect of an unrelated assignment. A fresh list matches what an assignment means: the old list is simply no longer this object's list.

The same rule applies to both lists. To keep the two setters from drifting apart, I put it in one small private static helper that returns the value it is given, or a new List<int> when that value is null. It sits in its own region after the property region, so the property region of the file stays as it is. Nothing public changes name or type, and every existing assignment compiles and behaves the same for non-null lists.

Throwing ArgumentNullException is the alternative the code might suggest, but it would turn a silent empty selection into a crash at the point of assignment. That is still a crash in the middle of a print run, and callers have no null handling around these assignments today. An empty list is already the documented starting state, so treating null as "nothing selected" matches what a fresh PrintMaterial looks like.

Some comments become false and need mending. The header claims every member is a plain get/set pair with no validation; it has to say that the two lists are the exception and never become null. The RecordIndex doc comment has to stop saying null is accepted as-is. The TargetPages comment should say that it follows the same null rule as well as the same sharing rule.

A test should pin down a few things. Assigning null to RecordIndex or TargetPages leaves a non-null list with Count 0. Two null assignments in a row give lists that are not the same instance as a list assigned earlier, and that earlier list keeps its contents. Assigning a non-null list returns that very instance from the getter, so adding to it through the property is visible to the original holder.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings passed through a print or preview run: which records and forms to print, the
  * application mode, print versus preview, the card side and turn order, and the state of back-side
- * and partial printing. Every member is a plain get/set pair with no validation and no link to any
- * other member, so the code that fills it must keep the values consistent. The two lists start
- * empty rather than null, EndFormPosition starts at -1, and every other member starts at its type
+ * and partial printing. Apart from the two lists, every member is a plain get/set pair with no
+ * validation and no link to any other member, so the code that fills it must keep the values
+ * consistent. The two lists start empty and never become null: assigning null to either one stores
+ * a new empty list instead. EndFormPosition starts at -1, and every other member starts at its type
  * default.
  */
 using System;
@@ -106,12 +107,13 @@
 		private List<int> recordIndex = new List<int>();
 		/// <summary>
 		/// The getter hands out the stored list itself, so callers that add to or clear it change
-		/// this object. The setter accepts any list, null included.
+		/// this object. The setter keeps the list it is given; assigning null stores a new empty
+		/// list instead, so the getter never returns null.
 		/// </summary>
 		public List<int> RecordIndex
 		{
 			get { return recordIndex; }
-			set { recordIndex = value; }
+			set { recordIndex = EmptyIfNull(value); }
 		}
 
 		/// <summary>
@@ -119,13 +121,14 @@
 		/// </summary>
 		private List<int> targetPages = new List<int>();
 		/// <summary>
-		/// Shared in the same way as RecordIndex. SentenceToIndexList can fill either list in place
-		/// because it clears and appends to the list it receives.
+		/// Shared in the same way as RecordIndex, and null is replaced by a new empty list in the
+		/// same way. SentenceToIndexList can fill either list in place because it clears and
+		/// appends to the list it receives.
 		/// </summary>
 		public List<int> TargetPages
 		{
 			get { return targetPages; }
-			set { targetPages = value; }
+			set { targetPages = EmptyIfNull(value); }
 		}
 
 		/// <summary>
@@ -277,5 +280,23 @@
 		}
 
 		#endregion //プロパティ		
+
+		#region 内部処理
+
+		/// <summary>
+		/// 指定されたリストを返す。nullの場合は新しい空のリストを返す
+		/// </summary>
+		/// <param name="list">設定されたリスト</param>
+		/// <returns>null以外のリスト</returns>
+		private static List<int> EmptyIfNull(List<int> list)
+		{
+			if (list == null)
+			{
+				return new List<int>();
+			}
+			return list;
+		}
+
+		#endregion //内部処理
 	}
 }
